The motion loader cannot say whether a motion animates the breast bones. Files of version 1001 and later end with two bytes recording whether the left and right breast bones are keyed, but the loader never reads them. A caller that wants to hand the breasts to physics whenever a motion leaves them alone has to guess. Loading a motion should also be able to report these two flags, separately for left and right. For older files it should work them out from the tracks. Existing calls must keep behaving exactly as they do now.

Both LoadAniClip overloads, the file-name one through the byte-array one, read the header string and throw away the version with a bare reader.ReadInt32(). They then read each track and build curves. When f_bMune is false they drop any track whose last path segment starts with "Mune_". After the last track they return the clip. Nothing looks at the two trailing bytes that the class documentation describes for version 1001, so that information is lost. Callers know nothing about the breast bones beyond what they asked to have filtered.

The gap matters because the loader is the only place that parses the file. A caller holding an AnimationClip could in principle inspect its curves, but the legacy clip API gives no easy way to list the bound paths. Also, when f_bMune is false the tracks are no longer in the clip at all. So the loader has to report the flags itself, for left and right separately, because the file format keeps them apart.

I add two out parameters, f_bMuneL and f_bMuneR, on new overloads of both the file-name and the byte-array forms. The existing four-argument signatures stay. They become thin wrappers that declare throwaway locals and call the new overloads. Callers such as Maid and TBody compile unchanged and get the same clip. I choose out parameters over a small result type or a static "last loaded" field because they keep the AnimationClip return value that every caller uses, and they carry no hidden state between calls. Changing the return type would break every existing call, which is not acceptable.

The flags describe the file, not the clip. They are worked out whatever f_bMune says, so a caller can drop the breast tracks from the clip and still learn that the motion would have driven them. For files that carry the bytes, the bytes win, since the tool that wrote the file made that decision. For version 1000 files there are no bytes. There I fall back to scanning the tracks: a track whose bone name starts with "Mune_L" or "Mune_R" and that has at least one key marks that side as keyed. The detection sits after the bone name is computed but before the f_bMune skip, so skipped tracks still count.

Reading the bytes needs the version, so the bare ReadInt32 becomes an assignment to a local. The bytes are read only when the version is at least 1001 and at least two bytes remain in the stream. That remaining-length check matters for compatibility. Today a file that claims 1001 but stops right after its last track loads fine, because nothing reads past the tracks. Reading unconditionally would turn it into an EndOfStreamException and break a motion that currently works. With the check, such a file falls back to the track scan like a version 1000 file. ReadByte() != 0 accepts either a bool or a byte written by BinaryWriter, since both are one byte.

The out parameters must be assigned on every path, including the early returns. In the file-name overload these are a missing or invalid file. In the byte overload it is the header mismatch. I set both to false at the top of each new overload, before anything can return. The file-name overload then passes its own out parameters straight through to the byte overload, which overwrites them once parsing succeeds.

Take a version 1001 file with tracks "Bip01/Bip01 Spine/Mune_L" and "Bip01/Bip01 Spine/Mune_R", each with two keys, ending in the bytes 1 and 0. Loaded with f_bMune true, the present code builds curves for both tracks and never reads the last two bytes. The new code builds the same curves and reports f_bMuneL true and f_bMuneR false. The stored bytes override the track scan, which would have said true for both. Loaded with f_bMune false, both tracks are dropped as before, and the flags are still true and false.

Now take a version 1000 file with one track "Bip01/Mune_L_sub" holding three keys and no trailing bytes. Under the present lines the clip gets seven curves on that path. Under the new lines the clip is identical, the version test fails, and the scan reports f_bMuneL true and f_bMuneR false. A Mune_R track with zero keys would leave f_bMuneR false. An empty track animates nothing, which is probably what a caller deciding about physics wants.

Nothing else needs to change. The class comment already documents the trailing bytes and the "Mune_L"/"Mune_R" prefixes, and the new overloads carry their own short comments. The f_bMune filter still tests "Mune_" as before, so which tracks are kept does not change.

A test should pin down several cases. A 1001 file's bytes override what the tracks suggest. A 1000 file falls back to keyed tracks. A 1001 file truncated before the bytes loads without throwing and uses the fallback. Both flags are false when the header is wrong or the file is missing. The four-argument overloads return clips with the same curves as today for every one of these inputs.

@@ -40,6 +40,18 @@
 	/// </summary>
 	public static AnimationClip LoadAniClip(string f_strFileName, bool f_bPosition, bool f_bRotation, bool f_bMune)
 	{
+		bool muneL, muneR;
+		return LoadAniClip(f_strFileName, f_bPosition, f_bRotation, f_bMune, out muneL, out muneR);
+	}
+
+	/// <summary>
+	/// The same, also telling whether the motion keys the left and right breast bones, whatever
+	/// f_bMune says; both false when nothing is loaded.
+	/// </summary>
+	public static AnimationClip LoadAniClip(string f_strFileName, bool f_bPosition, bool f_bRotation, bool f_bMune, out bool f_bMuneL, out bool f_bMuneR)
+	{
+		f_bMuneL = false;
+		f_bMuneR = false;
 		byte[] data;
 		using (AFileBase file = GameUty.FileOpen(f_strFileName))
 		{
@@ -49,7 +61,7 @@
 			}
 			data = file.ReadAll();
 		}
-		AnimationClip clip = LoadAniClip(data, f_bPosition, f_bRotation, f_bMune);
+		AnimationClip clip = LoadAniClip(data, f_bPosition, f_bRotation, f_bMune, out f_bMuneL, out f_bMuneR);
 		if (clip != null)
 		{
 			clip.name = Path.GetFileNameWithoutExtension(f_strFileName);
@@ -62,13 +74,28 @@
 	/// </summary>
 	public static AnimationClip LoadAniClip(byte[] f_byData, bool f_bPosition, bool f_bRotation, bool f_bMune)
 	{
+		bool muneL, muneR;
+		return LoadAniClip(f_byData, f_bPosition, f_bRotation, f_bMune, out muneL, out muneR);
+	}
+
+	/// <summary>
+	/// The same from the bytes of a motion file, also telling whether the breast bones are keyed.
+	/// Files before version 1001 carry no such bytes; there a side counts as keyed when one of its
+	/// tracks has keys.
+	/// </summary>
+	public static AnimationClip LoadAniClip(byte[] f_byData, bool f_bPosition, bool f_bRotation, bool f_bMune, out bool f_bMuneL, out bool f_bMuneR)
+	{
+		f_bMuneL = false;
+		f_bMuneR = false;
 		using (BinaryReader reader = new BinaryReader(new MemoryStream(f_byData)))
 		{
 			if (reader.ReadString() != "CM3D2_ANIM")
 			{
 				return null;
 			}
-			reader.ReadInt32();
+			int version = reader.ReadInt32();
+			bool keyedMuneL = false;
+			bool keyedMuneR = false;
 			AnimationClip clip = new AnimationClip();
 			clip.legacy = true;
 			int trackCount = reader.ReadInt32();
@@ -91,6 +118,14 @@
 					}
 				}
 				string bone = path.Substring(path.LastIndexOf('/') + 1);
+				if (keyCount > 0 && bone.StartsWith("Mune_L"))
+				{
+					keyedMuneL = true;
+				}
+				else if (keyCount > 0 && bone.StartsWith("Mune_R"))
+				{
+					keyedMuneR = true;
+				}
 				if (!f_bMune && bone.StartsWith("Mune_"))
 				{
 					continue;
@@ -103,6 +138,16 @@
 					}
 				}
 			}
+			if (version >= 1001 && reader.BaseStream.Length - reader.BaseStream.Position >= 2)
+			{
+				f_bMuneL = reader.ReadByte() != 0;
+				f_bMuneR = reader.ReadByte() != 0;
+			}
+			else
+			{
+				f_bMuneL = keyedMuneL;
+				f_bMuneR = keyedMuneR;
+			}
 			return clip;
 		}
 	}
